The spell placement preview can block the pointer that is aiming it. Both marker shapes are made with Unity primitives, and each primitive comes with a collider. Once the marker is shown under the pointer, a pointer ray can hit the floating quad or the sphere before it reaches the board. The targeted cell can then jump or flicker as the marker moves. The preview should be purely visual: the pointer should always reach the board through it, and it should not cast or receive shadows like a real entity.

CreateMarker builds one marker per card. It is a bare root GameObject with one child shape. A hit action gets a sphere scaled uniformly by the hit's areaSize and centred on the root. Every other action gets a quad. The quad is lifted to local y = 1, turned flat with Euler(90, 0, 0), and scaled to size × size. Both children come from GameObject.CreatePrimitive. In Unity that call does more than add a mesh and a renderer: the sphere also gets a SphereCollider and the quad gets a MeshCollider. Nothing in CreateMarker removes them, so every marker this handler shows is a physical object in the scene.

That matters because of how the target is found. UpdateTaretPoint receives a rawPoint cell. The base handler probably gets it from the pointer through a physics raycast against the board. The marker is then moved to the target it picks. While the marker is inactive its collider does nothing. Once it is shown and sits under the pointer, the ray can stop at the marker instead of the board.

Take a hit with areaSize 3. The sphere has diameter 3, so its surface rises up to 1.5 units above the marker root. A ray from an angled camera meets that surface well before the board plane. The hit point is shifted toward the camera by an amount that depends on the viewing angle. The cell worked out from that point can be a neighbour of the one the user is pointing at. The marker then follows that wrong cell, the ray meets the sphere somewhere else, and the target can wander or flicker between cells.

The quad case is the same in a flatter form. Its MeshCollider is a size × size plane at height 1. Every ray that crosses the quad stops one unit above the board, offset horizontally from where it would have reached the board. That holds even for a plain spawn with size 1.

UpdateTaretPoint and IsCellBlocked are not the cause. They only see whatever cell reaches them, so the fix belongs where the marker is built. I want a marker made of a mesh and a renderer with markerMaterial, and nothing else.

I weigh three ways to do this. The first is to put the marker on the Ignore Raycast layer. That works only if the base handler's raycast uses a mask that leaves that layer out, which would still have to be checked. The marker would still be a collider for anything else that queries physics. The second is to change the raycast mask in the base class. That reaches beyond this handler's job and into code its siblings share. The third is to remove the collider the primitive brings along, and this is the one I choose. It is local, it does not depend on how the ray is cast, and it states plainly that the marker is a visual. I put this in one private helper, CreateMarkerPrimitive, used by both branches. The helper also takes over the material assignment that CreateMarker did after the branches. The sphere and quad branches then differ only in their transforms.

Unity's Destroy does not act at once: the component is only removed at the end of the current frame. The marker is created inactive, so in practice a pending collider would not be hit. Still, the base class might show the marker in the same frame it is built. To close that window I set the collider's enabled flag to false before calling Destroy, because a disabled collider is skipped by raycasts right away. DestroyImmediate would also work, but Unity advises against it at runtime, and disabling first gives the same effect. I call the local markerCollider so it does not shadow the old inherited collider property of Component.

While stripping the primitive down to a visual, I also turn off shadowCastingMode and receiveShadows on its MeshRenderer. A half-transparent preview sphere of diameter 3 casting a shadow on the board, or a preview quad picking up the shadows of units, makes the preview look like a placed entity. Callers will see this change, so the task names it. ShadowCastingMode lives in UnityEngine.Rendering, so the file needs that import. The header comment gains a sentence saying the marker is visual only, because the current header describes only the shapes and the targeting. It still correctly says there are three overrides, since the helper is private and overrides nothing.

Nothing else changes. Size is still chosen the same way: areaSize for a hit, the area entity's size for a spawn of an area, and 1 otherwise. The transforms are untouched: the sphere is at the origin with scale size, and the quad is at (0, 1, 0) with rotation (90, 0, 0) and scale (size, size, 1). Each child is still parented with SetParent(marker.transform, false). The root still starts inactive, is added to _markers, and _markersVisible is still set to false.

For the two examples, the geometry stays exactly the same. A hit with areaSize 3 still shows a sphere of diameter 3. A spawn of a non-area entity still shows a 1 × 1 quad one unit up. What changes is that a pointer ray through either shape now reaches the board. The cell under the pointer stays the cell the user points at.

A play-mode test should pin this down. Create markers for a hit card and for a spawn card. Check that no marker child has an enabled Collider, and that none is left after a frame. Check that the renderer's material is markerMaterial, that shadowCastingMode is Off and receiveShadows is false, and that the local scales are still Vector3.one * size and (size, size, 1). A raycast straight down through a shown marker should report the board, not the marker.

@@ -3,7 +3,9 @@
  * the hidden preview marker. A hit gets a sphere whose diameter is the hit's area size. Any other
  * action gets a flat quad, sized from the spawned entity when that entity is an area and 1
  * otherwise. UpdateTaretPoint snaps the pointer's cell to a free cell nearby. IsCellBlocked counts
- * only cells outside the board as blocked, so a spell may target any board cell.
+ * only cells outside the board as blocked, so a spell may target any board cell. The marker is a
+ * visual only: the collider each primitive comes with is removed and it casts and receives no
+ * shadows, so it never comes between the pointer and the board cell under it.
  */
 using Framework.GameCore.Data;
 using Games.TR.Core;
@@ -12,6 +14,7 @@
 using Games.TR.Data.Static.Entities;
 using GameVis.TR.UI;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace GameVis.TR.PlayerControls
 {
@@ -50,20 +53,18 @@
                 GameObject markerQuad;
                 if (card.template.actionTemplate.type == EntityActionType.Hit)
                 {
-                    markerQuad = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+                    markerQuad = CreateMarkerPrimitive(PrimitiveType.Sphere);
                     markerQuad.transform.localPosition = Vector3.zero;
                     markerQuad.transform.localScale = Vector3.one * size;
                 }
                 else
                 {
-                    markerQuad = GameObject.CreatePrimitive(PrimitiveType.Quad);
+                    markerQuad = CreateMarkerPrimitive(PrimitiveType.Quad);
                     markerQuad.transform.localPosition = new Vector3(0, 1, 0);
                     // The quad is turned to lie flat on the board, facing up, size by size cells.
                     markerQuad.transform.localRotation = Quaternion.Euler(90, 0, 0);
                     markerQuad.transform.localScale = new Vector3(size, size, 1);
                 }
-                MeshRenderer meshRenderer = markerQuad.GetComponent<MeshRenderer>();
-                meshRenderer.material = markerMaterial;
                 markerQuad.transform.SetParent(marker.transform, false);
 
                 // Markers start inactive, and the visibility flag below is set to match.
@@ -71,6 +72,31 @@
                 _markers.Add(marker);
             }
             _markersVisible = false;
+        }
+
+        // Builds one shape of the preview marker and strips everything that is not visual.
+        // CreatePrimitive attaches a collider (a SphereCollider for the sphere, a MeshCollider for
+        // the quad) that would stand between the pointer ray and the board once the marker is
+        // shown, and the renderer would otherwise cast and receive shadows like a real entity.
+        private GameObject CreateMarkerPrimitive(PrimitiveType primitiveType)
+        {
+            GameObject primitive = GameObject.CreatePrimitive(primitiveType);
+
+            Collider markerCollider = primitive.GetComponent<Collider>();
+            if (markerCollider != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the collider is disabled
+                // first to keep it out of any raycast made before then.
+                markerCollider.enabled = false;
+                Destroy(markerCollider);
+            }
+
+            MeshRenderer meshRenderer = primitive.GetComponent<MeshRenderer>();
+            meshRenderer.material = markerMaterial;
+            meshRenderer.shadowCastingMode = ShadowCastingMode.Off;
+            meshRenderer.receiveShadows = false;
+
+            return primitive;
         }
 
         protected override bool IsCellBlocked(CellPoint point)
